The puff spring is tuned in frames rather than time. Each rendered frame adds m_Speed degrees in the ease-in and twice that in the swing, and multiplies the swing amplitude by 0.94. The whole effect therefore runs twice as long at 30 fps as at 60 fps, and half as long at 120 fps. Car puffs, whose motion comes from the rigidbody, drift out of step with their scale animation. The spring should keep the shape it has at 60 fps and take the same real time at any frame rate.

Today Update drives the scale spring purely by frame count. In the first phase `_counter += m_Speed` runs once per frame until the counter passes 90, and the cosine of that counter eases `_outScale` from `m_startScale` to `m_targetScale`. In the second phase `_counter += m_Speed * 2` and `_velo *= 0.94f` run once per frame until the counter reaches 450, with the scale swinging around the target on a decaying cosine. The existing comment says it outright: "about 23 frames at 4". Nothing in either phase looks at `Time.deltaTime`.

This matters because the rest of the object's life is already time-based. `_endTime` comes from `Time.time + m_puffTime`, and the spinner branch scales its drift and its yaw by `Time.deltaTime`. The car variant moves under rigidbody velocity and angular velocity. The result is a mix of clocks. On a slow device the ease-in and swing stretch out while the car flies off at full physics speed. On a fast display the puff pops and settles in a blink. The effect fires constantly, from wheel contacts, missiles, weapon pickups, billboards and the bus, so its feel varies with hardware everywhere in the game.

I want to keep the tuning exactly as it looks now and only change what a "step" means. The numbers in the code (m_Speed degrees per step, 10 × m_Speed starting amplitude, 6% decay per step) were clearly picked by eye at some frame rate. I take 60 fps as that reference, which is probably what the tuning was done at. I convert elapsed time into reference frames: steps = `Time.deltaTime * 60`. At exactly 60 fps a step is 1.0 and the new code does the same arithmetic as the old. At 30 fps a step is 2.0, and at 120 fps it is 0.5.

The counter advances are linear, so scaling them by the step count is exact: `_counter += m_Speed * inSteps` and `_counter += m_Speed * 2 * inSteps`. The amplitude decay is multiplicative, so it has to compound. It becomes `_velo *= Mathf.Pow(0.94f, inSteps)`. I considered the tempting linear form `1 - 0.06 * inSteps`. It is wrong for non-unit steps and goes negative once a frame exceeds about 16 reference frames, which would flip the swing's sign on a hitch. With Pow, two half-steps decay exactly as much as one full step, and a zero step leaves the amplitude alone.

One worked example uses the default m_Speed of 4 with the target above the start. At 60 fps today, the ease-in passes 90 on frame 23 (92 > 90), about 0.38 seconds. The swing then takes 45 frames (90 + 8 × 45 = 450), 0.75 seconds, and ends with `_velo` at 40 × 0.94^45, about 2.47. At 30 fps today the same 23 + 45 frames take 0.77 + 1.5 seconds, twice as long.

Under the new lines at 30 fps, each frame counts as 2 steps. The ease-in advances 8 degrees a frame and passes 90 on frame 12 (96 > 90), 0.4 seconds. The swing advances 16 degrees a frame and reaches 450 on frame 23 (90 + 16 × 23 = 458, clamped to 450), about 0.77 seconds. The amplitude ends at 40 × 0.94^46, about 2.32. The durations and the final amplitude match the 60 fps run to within one frame's rounding, which is the goal. At 60 fps the new code gives the old 23 and 45 frames and the same 2.47.

The code suggests a couple of other routes. Moving the spring into FixedUpdate would give a constant step. But the physics step is usually 50 Hz rather than the rate the spring was tuned at, and the scale would visibly step in chunks between render frames on high-refresh screens. Replacing the cosine-and-decay shape with a real damped spring on `_outScale` would also be time-correct. But it would change the look that the designers tuned through m_Speed, m_targetScale and m_rough, and those values sit on pooled prefabs. Scaling the existing per-frame rules by a step count keeps every prefab value meaning what it means today: m_Speed stays "degrees per frame", now per reference frame.

While I am in Update I am also pulling the two phases out into their own methods, one for the ease-in and one for the swing, each taking the step count. A small helper converts `Time.deltaTime` into steps. The nested if inside the `!_finished` branch is already the bulk of Update, and keeping all of it inline with the extra step arithmetic would bury the lifetime check and the spinner. The order of operations inside each phase stays the same. The counter advances first, then it clamps at 90 with `_ticked` set and `_velo = m_Speed * 10`. In the swing, the counter and the decay come first, then the cosine with `_sign`, then the clamp at 450 that sets `_finished`. The displayed scale is still written as `_outScale * 0.01f` after whichever phase ran, and a finished spring is still unmade on the following frame.

The edge cases are mostly covered by clamps that already exist. A long hitch, say half a second or 30 steps, sends the counter well past 90 or 450 in one frame. The existing `_counter > 90` and `_counter >= 450` clamps still catch it, so the spring just jumps to its phase boundary as it would if many frames were skipped. Any overshoot past 90 is dropped rather than carried into the swing, as it is today.

A zero `Time.deltaTime`, as when `Time.timeScale` is 0, now gives zero steps. The spring freezes in place: Pow of zero steps is 1, and the counter stays put. Today the spring keeps animating through a pause while `Time.time`, and so the lifetime, stands still. That is one difference a player would notice. Puffs now hold during a pause and resume with it, like the cars' physics and the spinner already do. Slowed time via timeScale now also slows the puffs, which I think is the correct behaviour.

The class comment and the phase comments currently describe timings in raw frames ("about 23 frames at 4", "shrinks by 6% per frame"). Those become false once frames stop being the unit, so they need to speak of reference frames and give the real-time durations at the default speed. I am also naming the 60 fps reference and the 0.94 decay as constants next to m_Speed, with a note on m_Speed saying what its unit now is. Whoever tunes a prefab then knows the value is measured against 60 fps and not against whatever their editor happens to render at.

Nothing public changes shape. m_Speed, m_targetScale, m_startScale, m_rough, m_isSpinner and m_puffTime keep their names and defaults. resetPoolable still seeds `_counter`, `_velo`, `_sign` and `_initialDistance` as before. The static helpers makePuff, makeManyPuffs, makePuffWide, makePuffBus and makeCar are untouched, and so is doPuff. Every existing call site gets the same effect, now running on wall-clock time.

A test should pin down a few things. First, feeding a constant `Time.deltaTime` of 1/60 yields exactly the old sequence of `_outScale` values and finishes after 23 + 45 frames. Second, at 1/30 the ease-in completes in 12 frames and the swing in 23. Third, at 1/120 the two phases take about 46 and 90 frames. Fourth, a zero delta leaves `_counter`, `_velo` and the scale unchanged. Fifth, a single huge delta lands `_counter` on 90 (setting `_ticked`) or on 450 (setting `_finished`) rather than past them.

@@ -4,7 +4,9 @@
 /// Pooled effect objects whose scale springs toward m_targetScale. resetPoolable sets the start
 /// scale, the lifetime, a random yaw and the swing direction. Update then eases the scale in along
 /// a cosine over a quarter turn and oscillates it with a decaying amplitude before returning the
-/// object to the pool. The static helpers take objects from named pools and start them through
+/// object to the pool. Both phases advance by elapsed time, counted in frames of a 60 fps
+/// reference, so the effect takes the same real time at any frame rate and holds still while
+/// Time.timeScale is zero. The static helpers take objects from named pools and start them through
 /// doPuff, which only resets; makeCone hands off to FlyingCone instead.
 /// </summary>
 public class Puff : Poolable {
@@ -26,7 +28,16 @@
 	public float m_targetScale = 0.98f;
 	public float m_startScale = 1.0f;
 	public float m_puffTime = 20.0f;
+	// Degrees the ease-in advances per reference frame; the swing advances twice as fast.
 	public float m_Speed = 4.0f;
+
+	// The spring was tuned frame by frame at this rate. Elapsed time is converted into frames of
+	// this length so the animation keeps the same timing whatever the actual frame rate is.
+	const float kReferenceFrameRate = 60.0f;
+
+	// Multiplier applied to the swing amplitude once per reference frame.
+	const float kSwingDecay = 0.94f;
+
 	bool _ticked;
 
 	float _counter;
@@ -34,6 +45,12 @@
 	float _endTime;
 
 	float _initialDistance;
+
+	// Converts the time since the last frame into reference frames, so a 30 fps frame counts as
+	// two steps, a 120 fps frame as half a step and a paused frame as none.
+	float frameSteps(){
+		return Time.deltaTime * kReferenceFrameRate;
+	}
 
 	void Update(){
 		// The m_puffTime lifetime ends the effect even if the spring has not finished.
@@ -50,44 +67,12 @@
 
 				if(!_finished){
 
+					float steps = frameSteps();
+
 					if(!_ticked){
-						// First phase: the counter climbs m_Speed degrees per frame up to 90,
-						// about 23 frames at 4, while the cosine falls from 1 to 0 and moves the
-						// scale from m_startScale to m_targetScale.
-						_counter += m_Speed;
-						if(_counter > 90)
-						{
-							_ticked = true;
-							_counter = 90;
-							// This is the starting amplitude for the oscillation, for example 40
-							// when m_Speed is 4.
-							_velo = m_Speed * 10;
-						}
-
-						float cosVal = Mathf.Cos(_counter * Mathf.Deg2Rad);
-
-						float total = cosVal * _initialDistance; // 0 - _initialDistance ...
-
-						_outScale = m_targetScale - total;
-
+						easeIn(steps);
 					} else {
-
-						// Second phase: the counter runs from 90 to 450 degrees at double speed
-						// while the amplitude shrinks by 6% per frame; once it finishes, the next
-						// frame returns the object to the pool.
-						_counter += m_Speed * 2;
-						_velo *= 0.94f;
-
-						// _sign depends on whether the target is above or below the start and is
-						// flipped when m_rough is false, which picks the side of each swing.
-						_outScale = m_targetScale + Mathf.Cos(_counter * Mathf.Deg2Rad) * _velo * _sign;
-
-						if(_counter >= 450){
-							_counter = 450;
-							_finished = true;
-
-						}
-
+						swing(steps);
 					}
 					// The displayed scale is _outScale times 0.01, so the default target of 0.98
 					// shows as 0.0098.
@@ -99,6 +84,45 @@
 		}
 	}
 
+	// First phase: the counter climbs m_Speed degrees per reference frame up to 90, about 23
+	// reference frames or 0.38 seconds at 4, while the cosine falls from 1 to 0 and moves the
+	// scale from m_startScale to m_targetScale.
+	void easeIn(float inSteps){
+		_counter += m_Speed * inSteps;
+		if(_counter > 90)
+		{
+			_ticked = true;
+			_counter = 90;
+			// This is the starting amplitude for the oscillation, for example 40
+			// when m_Speed is 4.
+			_velo = m_Speed * 10;
+		}
+
+		float cosVal = Mathf.Cos(_counter * Mathf.Deg2Rad);
+
+		float total = cosVal * _initialDistance; // 0 - _initialDistance ...
+
+		_outScale = m_targetScale - total;
+	}
+
+	// Second phase: the counter runs from 90 to 450 degrees at double speed, 45 reference frames
+	// or 0.75 seconds at 4, while the amplitude shrinks by 6% per reference frame; once it
+	// finishes, the next frame returns the object to the pool. The decay compounds over the
+	// steps, so two half steps shrink it exactly as much as one full step.
+	void swing(float inSteps){
+		_counter += m_Speed * 2 * inSteps;
+		_velo *= Mathf.Pow(kSwingDecay, inSteps);
+
+		// _sign depends on whether the target is above or below the start and is
+		// flipped when m_rough is false, which picks the side of each swing.
+		_outScale = m_targetScale + Mathf.Cos(_counter * Mathf.Deg2Rad) * _velo * _sign;
+
+		if(_counter >= 450){
+			_counter = 450;
+			_finished = true;
+		}
+	}
+
 	public override void resetPoolable ()
 	{
 		base.resetPoolable ();
